In the operation panel, each side's army buttons wrap to a second row after the seventh, but never again. From the fifteenth unit on, buttons keep running to the right along the second row, so a large offensive gets a line that only grows wider. The row length, start position and spacing are also fixed in code, so the layout cannot be tuned from the Inspector. Every full row should start a new one, for attackers and defenders alike, and those layout values should be Inspector settings. With default settings, the first fourteen buttons must stay exactly where they are.

The layout works with a cursor. posX and posY hold the place of the next button, and each of the two build loops moves them after wiring a button. Both loops follow the same rule: if the side's count equals 7, the cursor goes to (-95, -182); otherwise posX grows by 80. Since the test is an equality, it holds once per side. Nothing happens at 14 or 21, and the comment beside the attacker branch says so itself.

Take an attacking side of fifteen units. Buttons one to seven run from x -95 to x 385 at y -78. The eighth sits at (-95, -182) and the fourteenth at (385, -182). The count is then 14, which is not 7, so posX becomes 465 and the fifteenth button lands at (465, -182). A twentieth would land at x 865 in that same row, more than twice as far right as the end of a normal row. That probably falls outside the area meant for the buttons, though the real width has to be checked in the scene.

The second weakness is that these numbers are literals, written once for the attackers and again for the defenders. Someone who wants six buttons per row, or a little more room between rows, has to change code in both branches and keep them in step. posX and posY are public and so appear in the Inspector, but they are no help: both are overwritten before each side is built, so a value typed there is lost on the next build.

The smallest repair would be to test the count modulo 7 in both places and lower posY by 104 instead of assigning -182. That cures the endless row but leaves the duplicate literals and gives nobody a setting. As the rule has to change in two places anyway, I prefer to state it once and feed it from serialized fields.

I considered a GridLayoutGroup on the two containers, since the file already uses UnityEngine.UI. It would wrap on its own, but it needs changes to the scene objects, and it would override the localPosition that the positioning helpers write. It also brings its own cell size and alignment, which makes it hard to promise that the present buttons do not move. Keeping the cursor confines the work to this class.

So the cursor gets one method, MoveBtnCursor, which takes the number of buttons already placed for a side and sets posX and posY for the next one. The column is the remainder of that number by the row length and the row is the quotient. Passing 0 gives the origin, so the same method serves for the reset before each side and for the step after each button. The positioning helpers go on reading posX and posY as they do now.

The settings are five plain public fields next to the prefab references: boutonsParLigne, origineX, origineY, pasX and pasY. Their defaults are 7, -95, -78, 80 and 104. The last one is the gap between the two existing rows, -78 minus -182, and it is counted downwards so that a designer enters a positive number. Unity keeps field initializers for values that a saved scene does not contain, so an existing panel should start with these defaults without anyone opening it.

With the defaults, the same fifteen units now give this. After the first button the count is 1, so the cursor is at (-15, -78), as today. After the seventh, 7 % 7 is 0 and 7 / 7 is 1, so it goes to (-95, -182), again as today. After the fourteenth, the remainder is 0 and the quotient 2, so the fifteenth button lands at (-95, -286), the start of a third row. All these values are whole numbers that a float holds exactly, so multiplying instead of adding repeatedly shifts nothing.

With boutonsParLigne set to 5, a side of seven units puts its sixth button at (-95, -182) and its seventh at (-15, -182). Under the present lines that setting has no equivalent, and both buttons stay in the first row at x 305 and 385. Both sides read the same fields, so they keep matching grids, which is what the present code intends when it resets the cursor for the defenders.

An Inspector field can hold a value that makes no sense, and here it matters because the row length is a divisor. Zero would throw a DivideByZeroException at the first reset, before any button is built, and a negative number would give rows that climb. I treat anything below one as one button per row. The result is a visible column that points at the wrong setting, and the panel still opens. The origin and the steps need no such check, since any number there is at least a position.

A third row may go lower than the container allows. I do not cap the number of rows, because a cap would hide units, and I do not squeeze them automatically, because buttons would then overlap. Whoever owns the scene can lower pasY or raise boutonsParLigne if large battles do not fit. The height available at y -286 still has to be checked there.

posX and posY stay public and keep their role as the cursor, because a saved scene probably holds values for them and other code could read them. ArmyPrefab also keeps its name and type, since the program refers to that field by name when it describes which components the prefab needs. Setup keeps its signature, so Operation goes on calling it as it does now. Nothing in the way a button receives its unit and panel is touched.

Some comments have to move with the behaviour. The description at the top of the class speaks of a cursor but not of a configurable grid, and the attacker branch documents the single wrap as a fact, which stops being true. The notes on the two resets quote or imply the fixed origin. I reword these so that they describe the grid, and keep the explanation of the arithmetic with the method that does it.

A test should build one side with fifteen units under the defaults and check the first, seventh, eighth, fourteenth and fifteenth positions: (-95, -78), (385, -78), (-95, -182), (385, -182) and (-95, -286). It should do the same for the defenders, with some attackers present, to show that the count and the cursor start afresh. A case with boutonsParLigne at 5 pins the setting, and one at 0 pins the single column. Twenty-two units would confirm that the fourth row starts at y -390, so that wrapping does not merely stop one row later.

@@ -3,7 +3,9 @@
  * the title, progress, faction names and logos. It then sorts the children of ListeTroupes into
  * attacker and defender lists and builds one small army button per unit. Buttons from the previous
  * Setup are destroyed first, so reopening the panel does not stack them. posX and posY serve as a
- * layout cursor that the build loop moves between calls to the positioning helpers.
+ * layout cursor that the build loops move between calls to the positioning helpers. The cursor
+ * follows a grid whose origin, steps and row length are set in the Inspector, and each side takes
+ * as many rows as its units need.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,6 +42,20 @@
     public Transform attaquantForces;
     public Transform defenseurForces;
     public GameObject ArmyPrefab;
+
+    [Header("Grille des boutons d'armée")]
+    [Space(10)]
+
+    // Both sides share these settings, but each side fills its own grid from the origin.
+    // Number of buttons in a row before the next row starts. Values below 1 count as 1.
+    public int boutonsParLigne = 7;
+    // Place of the first button, in the local space of the side's container.
+    public float origineX = -95f;
+    public float origineY = -78f;
+    // Distance between two buttons of a row, counted to the right.
+    public float pasX = 80f;
+    // Distance between two rows, counted downwards.
+    public float pasY = 104f;
 
     [Header("Listes de données")]
     [Space(10)]
@@ -120,9 +136,8 @@
         armyButtons.Clear();
 
         // Initialisation
-        posX = -95f;
-        // Layout origin in the container's local space, so the first button sits at (-95, -78).
-        posY = -78f;
+        // No button is placed yet, so the cursor starts at the grid origin.
+        MoveBtnCursor(0);
 
         //Création des armées pour les attaquants
         GameObject go;
@@ -154,19 +169,9 @@
                     go.gameObject.GetComponent<SetUpBtnArmeeSmall>().armypanel = armyPanel;
                     go.gameObject.GetComponent<SetUpBtnArmeeSmall>().SetUp();
 
-                    // Buttons step 80 to the right, so the first seven land at x -95, -15, 65,
-                    // 145, 225, 305 and 385 on y -78. After the seventh, the cursor jumps to (-95,
-                    // -182), where the eighth starts the second row. Only a count of exactly seven
-                    // wraps, so buttons after the fourteenth keep extending the second row.
-                    if (nbArmAtt == 7)
-                    {
-                        posX = -95f;
-                        posY = -182f;
-                    }
-                    else
-                    {
-                        posX += 80f;
-                    }
+                    // nbArmAtt already counts this button, so the cursor moves to the place of the
+                    // next one, which starts a new row whenever the current row is full.
+                    MoveBtnCursor(nbArmAtt);
 
                 }
             }
@@ -175,9 +180,9 @@
 
         //Création des armées pour les défenseurs
 
-        posX = -95f;
-        // The cursor is reset so that defender buttons use the same grid, counted separately.
-        posY = -78f;
+        // The cursor returns to the origin so that defender buttons use the same grid, counted
+        // separately.
+        MoveBtnCursor(0);
         foreach (UniteCombattante unit in ListeDefenseurs)
 
         {
@@ -191,15 +196,7 @@
             go.gameObject.GetComponent<SetUpBtnArmeeSmall>().armypanel = armyPanel;
             go.gameObject.GetComponent<SetUpBtnArmeeSmall>().SetUp();
 
-            if (nbArmDef == 7)
-            {
-                posX = -95f;
-                posY = -182f;
-            }
-            else
-            {
-                posX += 80f;
-            }
+            MoveBtnCursor(nbArmDef);
         }
     }
 
@@ -218,6 +215,25 @@
         btn.GetComponent<RectTransform>().localPosition = new Vector3(posX, posY, 0f);
     }
 
+    /// <summary>
+    /// Moves posX and posY to the grid place that follows nbPlaces buttons of one side. Zero gives
+    /// the origin. Each full row sends the cursor back to the first column, one row lower, so with
+    /// the default settings the 1st, 8th and 15th buttons sit at x -95 on y -78, -182 and -286.
+    /// </summary>
+    private void MoveBtnCursor(int nbPlaces)
+    {
+        // The row length is a divisor, so a wrong Inspector value must not reach the division.
+        int parLigne = boutonsParLigne;
+        if (parLigne < 1) { parLigne = 1; }
+
+        int colonne = nbPlaces % parLigne;
+        int ligne = nbPlaces / parLigne;
+
+        posX = origineX + colonne * pasX;
+        // Rows go down, which is the negative direction of y.
+        posY = origineY - ligne * pasY;
+    }
+
     private void ToggleOffAllArmiesBtns()
     {
 
